The property grid shows a relation provider by its name, but typing that same name back in does not select the provider. The name is stored as if it were an identifier, so the property then points at a provider that does not exist. The same happens with the "unselected" text and with the bracketed text shown for an unknown identifier. Typed text that matches what the grid displays should lead back to the identifier behind it, ignoring case, including names that contain a comma. Typed identifiers must keep working exactly as they do now, as must any other text.

The two directions of this converter do not fit together. By its own header comment, display turns a registered identifier into the provider's name, an unknown one into a bracketed not-exists text, and an empty one into the "unselected" resource text. The way back knows none of this. ConvertFrom splits the typed string on commas, takes `sp[0].Trim()`, and that segment is the stored value whatever it says.

Suppose a provider has the identifier "crm" and the name "Customer Relations". The grid shows the name, so that is what a user naturally types. Today "Customer Relations" comes back unchanged as the identifier. No such identifier is registered, so the property now refers to a provider that is not there, and the next display is the bracketed text. With the new lookup the same input gives "crm". A name such as "Orders, archive" for a provider "ord" fares worse at present, because the cut at the comma leaves only "Orders"; the new code compares the whole trimmed text with the names and gives "ord".

The cure belongs in ConvertFrom, since the display side is right and people rely on what it shows. I could change the display to include the identifier and parse that out again, but that would alter every text in the grid and still leave a plainly typed name unresolved. So ConvertFrom keeps its split and hands both the whole trimmed text and the trimmed first segment to a private `GetIdentifier`. It needs both: names have to be compared whole, while identifiers follow the existing comma rule.

Order matters most for compatibility. If the segment is a registered identifier, ignoring case, it is returned just as typed, before any displayed text is considered. Input like " crm , extra" therefore still gives "crm", and "CRM" still gives "CRM" rather than being rewritten to the registered spelling. This also settles the clash where one provider's name equals another provider's identifier: the identifier wins, as it does now. The cost is that a name with a comma whose first part happens to be an identifier resolves to that identifier. I accept that, because the alternative would change a result that is correct today.

The bracketed text is harder, because its wording comes from elsewhere and I do not want to take it apart by guessing at its format. The context offers a cleaner route. When it carries a property descriptor and an instance, I can read the current value, run it through this converter's own ConvertTo, and compare the outcome with the typed text. If they match, the user has entered what the grid already shows, and the current identifier is kept. Without that step, retyping the bracketed text stores the brackets as part of the identifier. Without a usable context there is nothing to compare against, and such text keeps falling through to the first segment.

That comparison also helps when two providers share a name. A shared name cannot say which provider is meant, and picking the first would silently choose for the user. If the property already holds one of them, retyping the name keeps that one. Otherwise, a name is accepted only when exactly one provider carries it, and a shared name is reduced to its first segment, which is the present result.

The "unselected" text gets its own check and returns an empty string, which is the value that text stands for on display. This does not depend on the context, so it also works when the property currently holds some provider and the user types the text to clear it. An empty segment returns at once, so blank input, or input that begins with a comma, still yields an empty string and does not touch the provider list at all.

ConvertFrom now reads the provider list for every non-empty segment, which it does not do today. Building the dictionary fails if two identifiers are exactly equal, so such a list would make typing throw where it currently succeeds. Display most likely has the same requirement already, and I state it in a comment beside the new lookup. I call `GetItemName` on the dictionary entries so that typed names are compared with the same text a provider's name is displayed as, not with some other field that might drift from it.

Comparison ignores case ordinally, in line with how identifiers are matched. The displayed text is trimmed as well, because the typed text is, and a name with a stray trailing blank would otherwise never match. The header comment has to follow, since it says that all typed text is cut down to its first segment; it should now state the reverse lookup, the precedence of identifiers and the rule for shared names.

Tests should pin down a unique name in a different case, a name containing a comma, the "unselected" text, and an identifier that equals another provider's name. They should also cover a shared name with and without a matching current value, and the bracketed text with a context that holds the unknown identifier. Finally, unmatched text such as "foo, bar" must still give "foo", and a null context must not throw. How the grid reports the current value when several objects are selected still has to be checked; a null there simply skips that step.

@@ -1,9 +1,13 @@
 /*
  * Converts between a relation provider identifier and the text the property grid shows for it.
- * Text typed in is reduced to its first comma-separated segment, trimmed; for example, " crm ,
- * extra" becomes "crm". For display, a registered identifier becomes the provider's name (matched
+ * A displayed text typed in becomes the identifier it stands for. Any other text is reduced to
+ * its first comma-separated segment, trimmed; for example, " crm , extra" becomes "crm".
+ * For display, a registered identifier becomes the provider's name (matched
  * ignoring case), an unknown one becomes the bracketed not-exists text also used in the drop-down,
  * and an empty one becomes the "unselected" resource text.
+ * A typed segment that is a registered identifier is always taken as that identifier, even when a
+ * provider's name reads the same. A name shared by several providers stands for none of them,
+ * unless it is the text shown for the current value of the property.
  */
 using System;
 using System.ComponentModel;
@@ -47,13 +51,45 @@
                string[] sp = source.Split(new[] { ',' });
                if (sp.Length > 0)
                {
-                  result = sp[0].Trim();
+                  result = GetIdentifier(context, culture, source.Trim(), sp[0].Trim());
                }
             }
 
             return result;
          }
          return base.ConvertFrom(context, culture, value);
+      }
+
+      // Finds the identifier meant by the typed text. Names may contain commas, so displayed texts
+      // are compared with the whole text; the segment is the result when nothing matches.
+      private string GetIdentifier(ITypeDescriptorContext context, CultureInfo culture, string text, string segment)
+      {
+         if (segment.Length == 0)
+         {
+            return segment;
+         }
+
+         // ToDictionary requires provider identifiers that are distinct when compared exactly.
+         var providers = UITypeEditorEwSysObjectRelation.GetSource().ToDictionary(v => v.Key, v => v.Value);
+         if (providers.Keys.Contains(segment, StringComparer.OrdinalIgnoreCase))
+         {
+            return segment;
+         }
+
+         // Covers the not-exists text and shared names, which cannot be resolved on their own.
+         string current = GetCurrentValue(context);
+         if (current != null && IsSameText(ConvertTo(context, culture, current, typeof(string)) as string, text))
+         {
+            return current;
+         }
+
+         if (IsSameText(Resources.UITypeEditorEwSysObjectRelationTypeConverter_ConvertTo_Unselected, text))
+         {
+            return "";
+         }
+
+         var matches = providers.Where(i => IsSameText(UITypeEditorEwSysObjectRelation.GetItemName(i), text)).ToList();
+         return matches.Count == 1 ? matches[0].Key : segment;
       }
 
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -90,5 +126,22 @@
          // TypeConverter.
          return base.ConvertTo(context, culture, value, destinationType);
       }
+
+      // Returns null when the context does not lead to a property value.
+      private static string GetCurrentValue(ITypeDescriptorContext context)
+      {
+         if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+         {
+            return null;
+         }
+
+         return context.PropertyDescriptor.GetValue(context.Instance) as string;
+      }
+
+      // The typed text is expected to be trimmed already.
+      private static bool IsSameText(string displayed, string typed)
+      {
+         return displayed != null && string.Equals(displayed.Trim(), typed, StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
